Building the throttling policy fails outright on endpoint data that is merely incomplete or overlapping. If an endpoint throttled by route, or an enabled web user with throttling of its own, has no per-second value, the build throws. It also throws when two such endpoints use the same route. One entry like that costs every other endpoint and user their limits.

Entries without a per-second value should simply get no rule. Endpoints sharing a route should share one limit, the larger of the two, as repeated user tokens already do. Everything else in the policy should come out as it does today.

The policy is built in one pass over the endpoints. For each endpoint whose HttpThrottleType is EndPoint, the present code calls Add on localEndPoints with the route as key and RequestPerSecond.Value as the rate. For each web user who is enabled and not set to Inherited, it puts a rule into localWebUser under the upper-cased token. Both halves assume clean data, and the comment above the endpoint half says so: routes must be unique, or Add throws, and a per-second value must be set.

Two inputs break those assumptions. RequestPerSecond is nullable, since the code reads it through Value, and Value on an empty nullable throws InvalidOperationException. The other is a repeated route: Dictionary.Add throws ArgumentException on the second one. Either exception leaves the loop before the ThrottlePolicy at the end is created, so the rules already collected for healthy entries are lost as well. The header says that Refresh swaps in a policy regenerated from new endpoint data, so this can matter after start-up too, whenever the endpoint data changes.

Neither input looks far-fetched to me. Two endpoints on the same route, perhaps one per HTTP method, are an ordinary thing to configure, though whether the rest of the program permits that still has to be checked. A throttle type chosen without a number beside it is exactly the state that a nullable property allows. The outcome is out of proportion to the cause, because one entry decides whether anybody gets a rule.

For the repeated route, the code already contains an answer. A token that turns up on two endpoints at 5 and 10 per second ends up with 10, through Math.Max. I want routes to behave the same way, so that there is one merging rule to remember instead of two. Taking the smaller limit, or letting the last one win, would give routes a different meaning from tokens for no reason I can find here, and last-wins would also make the result depend on the order in which the endpoints are read.

For the missing value I weigh three options. Falling back to some default rate would invent a limit that nobody configured. Throwing a clearer exception would improve the message but still let one entry block the whole policy. Building no rule for that entry is the third, and I choose it: there is no number to enforce, and the loop already copes with endpoints and users that contribute nothing, such as users set to Inherited. The cost is that such an endpoint has no route limit until somebody fills in the number, and I accept that, because the rules for its web users are still built separately.

The merging logic sits inline in the web user branch today. Copying it into the endpoint branch would leave two versions that can drift apart, so I move it into a small private method, AddOrRaiseLimit, that takes the rule set, the key and the limits. If the key exists, it stores a RateLimits with the larger PerSecond; otherwise it adds the limits it is given. It merges PerSecond only, which is enough because both places that call it set nothing else, and I say so in its comment so that a later caller with a per-minute value is warned.

Take two EndPoint-throttled endpoints that both have the route orders, the first at 5 and the second at 10. Under the present lines the first Add succeeds and the second throws ArgumentException, so there is no policy. Under the new lines the first creates a rule at 5 and the second raises it to 10, leaving one entry in EndpointRules with PerSecond 10. Reading them in the opposite order gives 10 as well.

Now take one enabled user, not set to Inherited, listed on two endpoints, at 5 on the first and with no value on the second. At present the first listing creates a rule at 5. The second finds the key already there, evaluates RequestPerSecond.Value inside Math.Max and throws InvalidOperationException. With the new lines the second listing is passed over and the rule stays at 5. If neither listing has a value, that token gets no client rule at all.

The flags at the end need no new logic. EndpointThrottling and ClientThrottling are each set from Any on their rule set, so if every candidate entry lacks a value, that set is empty and that kind of throttling is off. This is a consequence worth spelling out in the comment there, because until now that input could not reach those lines. The header and the comment on the endpoint branch also have to change, since the warning that Add throws stops being true.

I keep some neighbouring cases as they are. A value of zero or below is still a value, so it goes into a rule just as it does now; deciding what zero should mean is a separate question. Routes that differ only in letter case remain two separate keys, because the dictionary compares them exactly and I do not want to alter keys for data that works today. A null route on an entry that has a rate still fails in the dictionary, as before.

For the web users I turn the nested condition into early continues. The test for Inherited or disabled is the plain negation of the present one, so the same users are considered. The key is still the token's text in upper case, and two listings at 5 and 10 still give 10. Data that builds a policy today therefore builds the same rules afterwards. What a caller notices is only that the two failing inputs now yield a policy instead of an exception.

Tests should pin down a shared route in both orders, an endpoint with no value next to a healthy one that keeps its rule, and a user with a value on one endpoint and none on the other. One more should cover data where every value is missing and expect both flags to be false. A regression check with distinct routes, plus one token at 5 and 10, guards the results that must not move. Since the building method is private, such tests probably have to go through the public entry points and inspect the policy that results.

@@ -3,7 +3,9 @@
  * single CustomThrottlingHandler in the Web API message pipeline. Register adds the handler once
  * and does nothing if one is already present. Refresh requires that handler and swaps in a policy
  * regenerated from new endpoint data. Without the Web API licence every client gets one flat
- * per-second limit; otherwise limits come per route and per enabled web user token.
+ * per-second limit; otherwise limits come per route and per enabled web user token. An entry
+ * without a per-second value builds no rule, and entries that share a route or a token share one
+ * rule with the larger limit.
  */
 namespace Pelrobex.Data.Transform.HttpListener
 {
@@ -71,36 +73,47 @@
                     perWeek: null);
             }
 
+            // Both sets hold one rule per key. Entries that fall on the same key are merged by
+            // AddOrRaiseLimit, so the order in which endpoints are read does not affect the limits.
             var localEndPoints = new Dictionary<string, RateLimits>();
             var localWebUser = new Dictionary<string, RateLimits>();
 
             foreach (var endpoint in endpoints)
             {
-                // Routes must be unique among endpoint-throttled endpoints, or Add throws, and
-                // each of those endpoints must have a per-second value set.
-                if (endpoint.Value.HttpThrottleType == HttpThrottle.EndPoint)
-                    localEndPoints.Add(endpoint.Value.Route, new RateLimits
+                // Several endpoint-throttled endpoints may use the same route. They share one rule,
+                // which carries the larger limit. An endpoint without a per-second value has no
+                // rate to enforce, so it gets no rule and the other endpoints keep theirs.
+                if (endpoint.Value.HttpThrottleType == HttpThrottle.EndPoint && endpoint.Value.RequestPerSecond.HasValue)
+                    AddOrRaiseLimit(localEndPoints, endpoint.Value.Route, new RateLimits
                     {
                         PerSecond = endpoint.Value.RequestPerSecond.Value
                     });                    
 
-                // Users set to Inherited, or disabled, get no client rule of their own.
                 foreach (var user in endpoint.Value.WebUsers)
-                    if (user.HttpThrottleType != HttpThrottle.Inherited && user.IsEnabled)
-                        {
-                            // Keys are upper-cased so tokens differing only in letter case share
-                            // one rule. A token listed on two endpoints at 5 and 10 per second
-                            // ends up with 10, the larger limit.
-                            var userKey = user.UserToken.ToString().ToUpperInvariant();
-                            if (localWebUser.ContainsKey(userKey))
-                                localWebUser[userKey] = new RateLimits { PerSecond = Math.Max(localWebUser[userKey].PerSecond, user.RequestPerSecond.Value )};
-                            else
-                                localWebUser.Add(userKey, new RateLimits { PerSecond = user.RequestPerSecond.Value });
-                    }
+                {
+                    // Users set to Inherited, or disabled, get no client rule of their own.
+                    if (user.HttpThrottleType == HttpThrottle.Inherited || !user.IsEnabled)
+                        continue;
+
+                    // Without a per-second value this listing adds nothing. A limit that the same
+                    // token has from another endpoint still stands.
+                    if (!user.RequestPerSecond.HasValue)
+                        continue;
+
+                    // Keys are upper-cased so tokens differing only in letter case share one rule.
+                    // A token listed on two endpoints at 5 and 10 per second ends up with 10, the
+                    // larger limit.
+                    var userKey = user.UserToken.ToString().ToUpperInvariant();
+                    AddOrRaiseLimit(localWebUser, userKey, new RateLimits
+                    {
+                        PerSecond = user.RequestPerSecond.Value
+                    });
+                }
             }
 
             // Each kind of throttling is switched on only when at least one rule of that kind was
-            // built.
+            // built. Entries without a per-second value build none, so a kind in which every entry
+            // lacks one stays off.
             return new ThrottlePolicy
             {
                 EndpointThrottling = localEndPoints.Any(),
@@ -109,6 +122,19 @@
                 ClientRules = localWebUser
             };
         }
+
+        /// <summary>
+        /// Adds a rule for the key, or raises the existing one when the new per-second limit is
+        /// larger. Only PerSecond is merged, as no other period is set on the rules built here.
+        /// </summary>
+        private static void AddOrRaiseLimit(IDictionary<string, RateLimits> rules, string key, RateLimits limits)
+        {
+            if (rules.ContainsKey(key))
+                rules[key] = new RateLimits { PerSecond = Math.Max(rules[key].PerSecond, limits.PerSecond) };
+            else
+                rules.Add(key, limits);
+        }
+
         /// <summary>
         /// Matches the exact handler type, so a subclass of CustomThrottlingHandler would not count
         /// as registered.
